The recurring-entries report always opens in the same order: next due date first, with no way to ask for anything else or to reverse it. The only other order the builder can produce is by type, and loading never uses it. Someone reviewing entries by name, by frequency or by when they were last processed has to reorder the report after it opens.

Let the code that creates the report choose its opening order and direction from type, description, frequency, last processed date and due date. Reports created without a choice must open exactly as they do now.

The opening order is settled in one place. After the rows are wrapped in a ListData, CreateRawData sets ret.Sort to CreateNonColumnSort(-1, false). Both arguments are literals, so nothing outside that method has a say in how the report opens. That is the cause of the need.

The second limit sits in CreateNonColumnSort itself. Its switch knows two IDs. ID -1 gives next due date, last posted date, name and type, and it leaves the descending argument unused. ID 1 gives RCType alone and honours the direction. Any other ID falls through and returns an empty list. Passing a different ID from CreateRawData would therefore buy only the type order, so the switch needs more cases as well as a caller-supplied ID.

I want the choice to belong to the builder and to be made when it is created. The report's info class creates this builder with no arguments, and that has to keep compiling. C# stops supplying the implicit parameterless constructor as soon as another one is declared, so I declare it explicitly and have it delegate to the new constructor with Default and false. The present creation then opens the report the same way as before.

The obvious alternative is to put the choice on the options model. That model is probably what gets saved with a user's report settings, and a new value there could touch stored data and the options dialog. An opening order passed at construction stays in memory and asks nothing of code that does not care about it. If a dialog ever wants to offer it, the dialog's value can be handed to this constructor.

For the choice itself I use a short-based enum nested in the builder, RecurrTransSortOrder, whose values are the very IDs CreateNonColumnSort takes. Default is -1 and Type is 1, matching the two literals already in the switch, and Description, Frequency, LastProcessDate and DueDate take 2 to 5. The cast to short in CreateRawData is then direct, with no mapping table to keep in step. The enum comment says the values must stay fixed, because a caller may still pass the raw number.

Default deserves care, because it ignores direction today. Making -1 honour the flag would be shorter, but anything that now passes -1 with descending set would suddenly see a different order. I leave that case alone and add DueDate, which uses the same four keys with the direction applied to the first. Someone who wants the latest due date on top asks for DueDate descending.

That leaves the combination of Default and descending. Rejecting it seems harsh for a flag that has simply never had an effect there, yet storing it as given would let OpeningDescending claim something the rows do not show. The constructor therefore keeps the flag only when the order is something other than Default, so Default with true reads back as false and the report opens in its usual order.

An undefined enum value is a different matter. Casting 9 to the enum compiles, and CreateNonColumnSort answers 9 with an empty list, so the report would open without any sort and nothing would say why. I check the value with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, which puts the failure where the mistake is made. CreateNonColumnSort itself still answers unknown IDs, including 0 and 9, with an empty list, because its other callers may depend on that.

Each new order needs tie-breakers, since many entries can share a frequency or a last processed date. Description falls back to type and then next due date; Frequency and LastProcessDate fall back to next due date and then name. The tie-breakers do not follow the requested direction: someone who reverses the frequency order still most likely wants the soonest due entry first within each frequency. They are built with the same one-argument DataSort the default order uses. A small private helper, AddSorts, adds the directed key and then the rest, which keeps each case to a single call.

The frequency order sorts on the Frequency property, not on FrequencyString. The string is display text, and sorting on it would put the wording in alphabetical order, which says little about how often an entry recurs. I expect Frequency to hold the underlying value in a sensible sequence, but that still has to be checked on the row data class.

Take two entries, Rent due 1 March and Audit due 15 March. Today CreateRawData calls CreateNonColumnSort(-1, false) and Rent comes first, whatever the person wanted. With the builder created for Description ascending, the call becomes CreateNonColumnSort(2, false), the first key is RCName, and Audit comes first. With DueDate descending the call is CreateNonColumnSort(5, true) and Audit is again first, this time because its date is later. Created without arguments, the builder still calls with -1 and false, and Rent leads as before.

The existing type order stays a single key, so two entries of the same type still have no defined order between them. Adding tie-breakers there would be tidy, but ID 1 already has a meaning for whoever passes it, and the wanted outcome does not require changing it. Its comment does need mending, because it says type is the only case that honours the direction. The file header also speaks of a default sort, which becomes only the fallback.

Two points lie beyond this code and are worth checking by hand. An entry that has never been processed probably carries a placeholder date, so under LastProcessDate such entries should gather at one end of the list, and which end depends on that value. When the report is grouped by type, the chosen order reaches the viewer through the same ret.Sort assignment as the default does today, so I expect grouping to treat it in the same way.

A test should pin down that the parameterless constructor reports Default and false, and that the resulting sort has the four keys in their present sequence. For each new order it should check the first key and its direction both ways, and that the tie-breakers do not change with the direction. It should also cover Default with descending reading back as false, an undefined value being refused at construction, and ID 0 still returning an empty list from CreateNonColumnSort.

@@ -1,6 +1,7 @@
 /*
  * Turns the recurring-entries options into a tabular report. CreateRawData loads the selected
- * entries into a ListData with a default sort, and CreateDescriptor adds a type grouping when
+ * entries into a ListData sorted in the opening order given to the constructor, or in the default
+ * order when none is given, and CreateDescriptor adds a type grouping when
  * asked. CreateColumnForID binds each column to a row-data property, and the title and drill-down
  * overrides read the same options. Several methods fall back to base behaviour, 0 or null when the
  * options model is not a RecurrTransReportOptions.
@@ -27,6 +28,67 @@
 	/// </summary>
 	public class RecurrTransReportBuilder : ReportBuilder
 	{
+		#region Sort orders
+
+		/// <summary>
+		/// Orders the report can open in. The values are the sort IDs that CreateNonColumnSort
+		/// takes, so they must stay fixed.
+		/// </summary>
+		public enum RecurrTransSortOrder : short
+		{
+			/// <summary>
+			/// Next due date, then last posted date, name and type. Takes no direction; use
+			/// DueDate to reverse it.
+			/// </summary>
+			Default = -1,
+
+			/// <summary>Transaction type only.</summary>
+			Type = 1,
+
+			/// <summary>Name, then type and next due date.</summary>
+			Description = 2,
+
+			/// <summary>Frequency, then next due date and name.</summary>
+			Frequency = 3,
+
+			/// <summary>Last posted date, then next due date and name.</summary>
+			LastProcessDate = 4,
+
+			/// <summary>Same keys as Default, but the direction applies to the due date.</summary>
+			DueDate = 5
+		}
+		#endregion
+
+		#region Construction
+
+		private readonly RecurrTransSortOrder openingOrder;
+		private readonly bool openingDescending;
+
+		/// <summary>
+		/// Creates a builder whose report opens in the default order.
+		/// </summary>
+		public RecurrTransReportBuilder()
+			: this(RecurrTransSortOrder.Default, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose report opens in the given order. The direction applies to the
+		/// first key of the order and is ignored for the default order.
+		/// </summary>
+		public RecurrTransReportBuilder(RecurrTransSortOrder order, bool descending)
+		{
+			// An undefined order would give an empty sort list and leave the report unsorted.
+			if (!Enum.IsDefined(typeof(RecurrTransSortOrder), order))
+			{
+				throw new ArgumentOutOfRangeException("order");
+			}
+
+			openingOrder = order;
+			openingDescending = descending && order != RecurrTransSortOrder.Default;
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -43,6 +105,29 @@
 					return 10;
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The order the report is in when it opens.
+		/// </summary>
+		public RecurrTransSortOrder OpeningOrder
+		{
+			get
+			{
+				return openingOrder;
+			}
+		}
+
+		/// <summary>
+		/// True when the first key of the opening order runs descending; always false for the
+		/// default order, which takes no direction.
+		/// </summary>
+		public bool OpeningDescending
+		{
+			get
+			{
+				return openingDescending;
 			}
 		}
 		#endregion
@@ -95,7 +180,7 @@
 
 			ListData ret = new ListData(dataList);
 
-			ret.Sort = this.CreateNonColumnSort(-1, false);
+			ret.Sort = this.CreateNonColumnSort((short)OpeningOrder, OpeningDescending);
 
 			return ret;
 		}
@@ -109,21 +194,50 @@
 			switch (sortID)
 			{
 				// Default order is next due date, then last posted date, name and type; the
-				// descending argument is not applied to these.
-				case -1 :
+				// descending argument is not applied to these. DueDate is the order that takes it.
+				case (short)RecurrTransSortOrder.Default :
 					sorts.Add(new DataSort(new PropertySort("NextDue")));
 					sorts.Add(new DataSort(new PropertySort("LastPost")));
 					sorts.Add(new DataSort(new PropertySort("RCName")));
 					sorts.Add(new DataSort(new PropertySort("RCType")));
 					break;
-				// Sort ID 1 orders by type alone and is the only case that honours the direction;
-				// any other ID returns an empty list.
-				case 1 :
+				// These orders apply the direction to their first key only.
+				case (short)RecurrTransSortOrder.Description :
+					AddSorts(sorts, direction, "RCName", "RCType", "NextDue");
+					break;
+				// Sorts on the frequency value, not on its display text.
+				case (short)RecurrTransSortOrder.Frequency :
+					AddSorts(sorts, direction, "Frequency", "NextDue", "RCName");
+					break;
+				case (short)RecurrTransSortOrder.LastProcessDate :
+					AddSorts(sorts, direction, "LastPost", "NextDue", "RCName");
+					break;
+				case (short)RecurrTransSortOrder.DueDate :
+					AddSorts(sorts, direction, "NextDue", "LastPost", "RCName", "RCType");
+					break;
+				// The type order uses type alone and honours the direction. Any ID that is not
+				// listed in this switch returns an empty list.
+				case (short)RecurrTransSortOrder.Type :
 					sorts.Add(new DataSort(new PropertySort("RCType"), direction));	
 					break;
 			}
 			return sorts;
         }
+
+		/// <summary>
+		/// Adds a sort on the first property in the given direction, followed by the tie-breakers,
+		/// which do not follow that direction.
+		/// </summary>
+		private static void AddSorts(List<DataSort> sorts, DataSort.SORT_DIRECTION direction,
+			string firstProperty, params string[] tieBreakers)
+		{
+			sorts.Add(new DataSort(new PropertySort(firstProperty), direction));
+
+			foreach (string property in tieBreakers)
+			{
+				sorts.Add(new DataSort(new PropertySort(property)));
+			}
+		}
 
 		protected override TableColumn CreateColumnForID(SimplyReportColumn col)
 		{
